After an undo or redo on the room registration page, only the view item selection comes back. The structure grid always jumps to its first row, and the room info tab is not restored at all. Anyone working on one structure in a later tab loses their place with every history step. The page should bring back the room info tab and the structure row that were selected when the history point was taken. A remembered position that no longer fits the restored data, including the view item, should fall back to the first entry rather than being applied as is.

Today the page keeps a single piece of view state across history snapshots. OnHistoryCreated copies `this.Room.cmbViewItem.SelectedIndex` into `viewItemIndex` while the page is the navigated page. OnHistoryResotored puts that index back into the combo box and casts it directly to `RoomRegistViewItemType` for the room sheet. It then sets `this.Room.RoomInfo.Structure.c1grdStructure.SelectedIndex = 0` unconditionally and invalidates the room sheet. The restore handler never touches `this.Room.RoomInfo.tabRoom`, so the tab ends up wherever the restore happens to leave it.

The cause is simply that nothing else is remembered. A user editing, say, the third structure on the second tab creates a history point, changes something and undoes. The view item comes back, but the structure grid snaps to row 0, and the tab is not put back to where it was. The selection the user was working on is lost on every undo and redo. That is a usability gap in what is otherwise a deliberate "restore the view" step.

I want to remember two more positions beside `viewItemIndex`: the selected index of the room info tab and the selected row of the structure grid. Both are read in OnHistoryCreated right next to the existing read of the combo box, under the same NavigatedPage guard, so they are captured at the same moment. They are written back in OnHistoryResotored after `RoomRegist.DoCheck` has been switched back on, at the point where the grid is currently forced to row 0. The order matters a little. I set the tab before the structure row, because the structure grid probably lives inside one of the tabs. The existing comment there explains that DoCheck must be on so the check boxes and selected rectangles stay consistent, and I keep that ordering.

The code itself suggests a different route: treat row 0 as intentional and only add the tab. But forcing row 0 is most likely just the simplest safe choice, since a restored snapshot can have fewer structures than the current one. Remembering the row and checking it against the grid's current `Rows.Count` keeps that safety and gives back the position. A second alternative would be to store these positions inside the history data container registered in the constructor. That would change what goes into the "RoomRegist.Room" slot, which other code may rely on, so I keep them as private fields in the same style as `viewItemIndex`.

Range checking is the real edge case. A saved structure row of 3 is meaningless if the snapshot being restored has only two rows. A saved tab index could be -1 if no tab was selected, and a combo box reports -1 when nothing is selected. I add one small private static helper that takes a saved index and the current count. It returns the index when it lies in `[0, count)` and 0 otherwise. Falling back to 0 matches what the grid does today, so the worst case is the current behaviour. When the count is 0, the helper also returns 0, which is exactly what the code assigns to the grid now.

I apply the same helper to `viewItemIndex`, measured against `this.Room.cmbViewItem.Items.Count`. Today a -1 in `viewItemIndex` is assigned to the combo box and then cast to `RoomRegistViewItemType`, giving an enum value that matches no named member. That fits the task's purpose of restoring only positions that make sense. The combo box and the sheet type both receive the checked value, so they cannot disagree. This is the one place where an existing result changes: an out-of-range view index now becomes 0 instead of being applied as is. The task states this.

For the counts I use `Items.Count` on the combo box and on `tabRoom`. `tabRoom` is probably a tab control, since `SelectedIndex` is set on it elsewhere, so it should expose `Items` the same way. For the structure grid I use `Rows.Count`, which C1FlexGrid provides. The grid is already a `C1FlexGrid`, because the focus check in OnHistoryCreated assigns it to a `C1FlexGrid` variable. Reading its `SelectedIndex` mirrors the existing write. No new imports are needed.

Two worked examples. First, the user is on view item 1, tab 2 and structure row 3 when the history is created, then moves to tab 0, row 0 and undoes to a snapshot with five structures. Under the present lines the combo goes to 1, the sheet type to `(RoomRegistViewItemType)1`, the grid to row 0, and the tab is not restored. Under the new lines the combo and sheet get 1, the tab gets 2 and the grid gets row 3. Second, the snapshot holds only two structures and the saved row is 3. The helper returns 0 because 3 ≥ 2, so the grid lands on row 0, the same as today. If the saved view index were -1, the present lines would assign -1 and cast it; the new lines assign 0.

The new fields start at 0, like `viewItemIndex`. If a restore happens before any history point was created while this page was navigated, the tab and row go to 0, as the row already does today. Both handlers still return early when `this.WM.NavigatedPage != this`, so another page's history steps neither overwrite nor apply these positions.

Several comments become inaccurate and need mending. The file header says OnHistoryCreated saves the view item index and OnHistoryResotored restores "the index". The summary on OnHistoryCreated mentions only the view item index. The comment in OnHistoryResotored says the structure grid returns to its first row. Each is reworded to describe the tab and row being kept and the fallback to the first entry. The odd `base.OnHistoryRestoring` call inside OnHistoryCreated is out of scope and stays as it is.

A test, probably a UI-level one given how tied this is to controls, should pin down several cases. The tab and structure row captured at history creation come back after a restore. A saved row beyond the restored grid's row count yields row 0. A saved view index of -1 yields 0 for both the combo box and the sheet's view type. The helper alone can be checked directly: (3, 5) gives 3, (3, 2) gives 0, (-1, 4) gives 0 and (0, 0) gives 0.

Everything else stays as it is: DoCheck is still turned on before the positions are applied, the room sheet is still invalidated afterwards, and `IsViewPageDataContextChanged` is still cleared at the end.

@@ -3,9 +3,10 @@
  * leaves the page, and keeps view state across history snapshots. Leaving the page flushes pending
  * text edits and runs ZoneRegist.CopyRoomRegist. It also merges the view-changed flag into the
  * document-changed flag, all under a progress notification. OnHistoryCreated saves the selected
- * view item index, OnHistoryRestoring switches RoomRegist.DoCheck off, and OnHistoryResotored
- * switches it back on and restores the index. Most handlers return early unless this page is the
- * navigated page.
+ * view item index, room info tab index and structure row, OnHistoryRestoring switches
+ * RoomRegist.DoCheck off, and OnHistoryResotored switches it back on and restores those positions,
+ * falling back to the first entry when a saved position no longer fits. Most handlers return early
+ * unless this page is the navigated page.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private int viewItemIndex;
 
         /// <summary>
+        /// 保管した室情報タブのindex
+        /// </summary>
+        private int roomTabIndex;
+
+        /// <summary>
+        /// 保管した部位表の選択行index
+        /// </summary>
+        private int structureRowIndex;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="appWindowManager"></param>
@@ -154,8 +165,8 @@
         }
 
         /// <summary>
-        /// Records the view item index so OnHistoryResotored can bring the view back, and refreshes
-        /// the selection sum.
+        /// Records the view item index, room info tab index and structure row so OnHistoryResotored
+        /// can bring the view back, and refreshes the selection sum.
         /// </summary>
         public override void OnHistoryCreated(object sender, AppWindowManagerEventArgs e)
         {
@@ -167,6 +178,9 @@
             }
             //切れ切れで出来上がった履歴データ前提のため、部屋登録の履歴の位置を保持しておく。
             this.viewItemIndex = this.Room.cmbViewItem.SelectedIndex;
+            //部位の編集位置も戻せるよう、室情報のタブと部位表の選択行も保持しておく。
+            this.roomTabIndex = this.Room.RoomInfo.tabRoom.SelectedIndex;
+            this.structureRowIndex = this.Room.RoomInfo.Structure.c1grdStructure.SelectedIndex;
 
             //クリックしたgridを取得
             C1FlexGrid targetGrid = null;
@@ -219,18 +233,41 @@
             //部位矩形を再描画処理の前に実行することで、チェックboxと選択された矩形の関係性を最新の状態に保つ
             RoomRegist.DoCheck = true;
 
-            // The index saved in OnHistoryCreated is applied to the combo box and, cast directly,
-            // to the sheet's view type, so the combo order must match the RoomRegistViewItemType
-            // values.
-            this.Room.cmbViewItem.SelectedIndex = this.viewItemIndex;
-            this.Room.RoomSheet.RoomRegistViewItemType = (RoomRegistViewItemType)this.viewItemIndex;
-            // The structure grid returns to its first row, and the room sheet is redrawn next.
-            this.Room.RoomInfo.Structure.c1grdStructure.SelectedIndex = 0;
+            // The indexes saved in OnHistoryCreated are checked against the current item and row
+            // counts; a saved index that no longer fits falls back to the first entry.
+            var restoredViewItemIndex = RestorableIndex(this.viewItemIndex, this.Room.cmbViewItem.Items.Count);
+            var restoredRoomTabIndex = RestorableIndex(this.roomTabIndex, this.Room.RoomInfo.tabRoom.Items.Count);
+            var restoredStructureRowIndex = RestorableIndex(this.structureRowIndex, this.Room.RoomInfo.Structure.c1grdStructure.Rows.Count);
+
+            // The view index is applied to the combo box and, cast directly, to the sheet's view
+            // type, so the combo order must match the RoomRegistViewItemType values.
+            this.Room.cmbViewItem.SelectedIndex = restoredViewItemIndex;
+            this.Room.RoomSheet.RoomRegistViewItemType = (RoomRegistViewItemType)restoredViewItemIndex;
+            // The room info tab and the structure row return to where they were when the history
+            // was created, and the room sheet is redrawn next.
+            this.Room.RoomInfo.tabRoom.SelectedIndex = restoredRoomTabIndex;
+            this.Room.RoomInfo.Structure.c1grdStructure.SelectedIndex = restoredStructureRowIndex;
             this.Room.RoomSheet.c1grdRoomSheet.Invalidate();
 
             //復元後はビューデータはそのままの状態のため
             this.WM.IsViewPageDataContextChanged = false;
         }
 
+        /// <summary>
+        /// 履歴から戻すindexが現在の項目数に収まるか確かめ、収まらない場合は先頭を返す
+        /// </summary>
+        /// <param name="index">保管したindex</param>
+        /// <param name="count">現在の項目数</param>
+        /// <returns>復元に使うindex</returns>
+        private static int RestorableIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
     }
 }
